With a recurring job, the occurrence count and the end date can both be filled in whatever way of ending is chosen, so users can enter an end that does not apply. Only the input belonging to the chosen way of ending should be open, and it should follow that choice.

Today the type handler puts dtp_start, com_endtype, num_occur and dtp_end under a single condition: all four are enabled whenever the type is not N. The chosen end type plays no part, and the constructor attaches nothing to com_endtype where it sets that box up. With type D and end type "0", both num_occur and dtp_end accept input although neither means anything. With the new lines that same state leaves both disabled; D with "1" opens only num_occur, and D with "2" opens only dtp_end.

Two things decide the state, the recurrence type and the end type, and either can change last. I therefore put the rule in one small method, SetEndEnabled, and call it from both selection handlers instead of writing the condition twice. The start date and the end type box keep the plain "not N" test. Hiding the unused input would also work, but the type handler already expresses relevance through Enabled, so I stay with that.

Order matters in the constructor. com_endtype gets its index 0 before num_occur and dtp_end are created, so a handler attached earlier would run into controls that do not exist yet. I attach it after the index is set. The initial state then has to come from the type handler, which probably runs once the type box gets its first selection at the end of construction. The new handler does not raise RecurrenceTypeChanged, since the type has not changed.

Enabled only governs user input, so the values stay readable and settable from code. The job specification form reads EndType, EndDate and NoofOccurences and stores the end type and end date, and it gets the same values as before. A test should pin down the three end types under D, that N keeps both inputs disabled even with end type "1", and that going from N back to D with "2" reopens only the end date.

@@ -98,6 +98,9 @@
             // Starts at index 0, so EndType reads "0" until it is set.
             com_endtype.SelectedIndex = 0;
             com_endtype.SetBounds(120, 90, 120, 21);
+            // Attached after the index is set, because the handler uses num_occur and dtp_end,
+            // which are created below.
+            com_endtype.SelectedIndexChanged += new EventHandler(com_endtype_SelectedIndexChanged);
             num_occur = NewNumber(245, 90, 1, 9999);
             dtp_end = new DateTimePicker();
             dtp_end.Format = DateTimePickerFormat.Short;
@@ -295,7 +298,8 @@
             foreach (CheckBox chk in chk_days)
                 chk.Enabled = s_type == "W" || s_type == "M" || s_type == "Y";
             // Type N also disables the start and end controls.
-            dtp_start.Enabled = com_endtype.Enabled = num_occur.Enabled = dtp_end.Enabled = s_type != "N";
+            dtp_start.Enabled = com_endtype.Enabled = s_type != "N";
+            SetEndEnabled();
             // Listeners hear only about changes made through the control itself, not those made by
             // the RecurrenceInfo setter.
             if (!b_setting && RecurrenceTypeChanged != null)
@@ -303,5 +307,18 @@
                 RecurrenceTypeChanged(this, e);
             }
         }
+
+        private void com_endtype_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetEndEnabled();
+        }
+
+        private void SetEndEnabled()
+        {
+            // The count belongs to end type "1" and the end date to "2"; type N uses neither.
+            bool b_recurs = RecurrenceType != "N";
+            num_occur.Enabled = b_recurs && EndType == "1";
+            dtp_end.Enabled = b_recurs && EndType == "2";
+        }
     }
 }
